Dropping a curve onto a surface has no usable limit on distance. Every stretch of the curve that has a foot on the surface is dropped, however far above it the curve runs, so a curve that only partly follows a face also yields UV curves for the parts that have left it.

A caller should be able to give a maximum distance and get back only the stretches within it, to within the approximation tolerance, cut where the curve passes the limit. A curve that leaves and returns should give separate pieces. Without a limit, results must stay as they are.

The constructor of IwSurfaceDropCurve already sets m_dMaxDistanceToSurface to 0.0, so the class has a place for a distance limit. Nothing lets a caller set it, though, and none of the places that decide where a piece begins or ends consult it. The field promises a behaviour that does not exist.

What decides a piece today is the list of breaks and the gate at the end of LocalPointSolve. The breaks are the interval's ends, knots where the curve is not tangent continuous, and crossings of the domain boundary. The gate calls my_test_point, which asks whether the solved UV is the curve point's foot, meaning its offset from the surface stays on the normal within m_d3DApproximationTol. The length of that offset is stored in m_dDeviation and then ignored. A point a hundred units straight above the surface passes as easily as one lying on it.

Take a flat surface at z = 0, wide enough to sit under everything, and a straight line from (0, 0, 0) to (10, 0, 10) over the interval 0 to 1, with a tolerance of 0.001. Its distance at parameter t is 10t. Assuming the line has no interior knots, the breaks are 0 and 1, and the trace is asked to cover the whole interval, up to a distance of 10. A caller who only cares about the part within 2 of the face has to work out the cut alone.

The smallest idea is to reject points beyond the limit in LocalPointSolve and do nothing else. That is not enough. A curve that starts too far away and comes near later would have its only start point refused at the first break, and the near stretch would never be traced, because traces run forward from breaks. A curve that starts near and then leaves would run into refusals in mid-trace, and the tracer would probably shrink its step again and again before giving up at some imprecise place.

The class already has the right mechanism for this: a boundary crossing becomes a break, so that each piece lies on one side of the boundary. I treat the distance limit the same way. my_add_distance_breaks finds where the curve passes the limit and hands those parameters to my_add_break, which keeps the list sorted and drops near-duplicates. It runs after FindBoundaryStartPoints and before my_make_start_points, so the start points are made from the complete list.

To find the crossings I walk the knot spans, sample each at sixteen equal steps, and compare neighbouring samples. When one is within the limit and the other is not, my_find_distance_crossing halves the stretch between them until it is no longer than 1E-08 times one plus the parameter's size, the same scale my_add_break uses for duplicates. It returns the end that is still within the limit, so the near piece finishes on a point that qualifies.

The distance itself comes from GlobalPointSolve with Minimize over the whole UV domain, taking the smallest distance among the solutions. I prefer this to the normal solve because it needs no guess and changes continuously along the curve, even where the curve passes the edge of the surface and has no foot. If no closest point comes back, the helper answers double.MaxValue, which counts as beyond any sensible limit.

Once the breaks are in place, my_make_start_points has to know which pieces to skip. The break at a crossing qualifies by itself, so testing the break would wrongly start the far piece too. I test the middle of the piece instead, and if it is beyond the limit the loop moves on before solving anything.

For the line above with a limit of 2, the samples at 0.1875 and 0.25 give distances 1.875 and 2.5, so the crossing lies between them. The comparison allows the limit plus one tolerance, 2.001, which puts the break at about 0.2001. The breaks are then 0, 0.2001 and 1. The first piece has its middle near distance 1 and is traced. The second has its middle at about 0.60005, distance 6.0005, and gets no start point.

A curve that dips shows the other half of the need. Let its height over the same surface be 3 - 8t(1 - t), which is 3 at both ends and 1 in the middle. Today it is a single piece from 0 to 1. With a limit of 2 the crossings fall near 0.1463 and 0.8537, the two outer pieces are skipped, and only the middle one is traced. Turn the shape over, so that the ends are near and the middle is far, and two separate pieces are expected.

The tolerance in the comparison is deliberate. A curve running parallel to the face at exactly the limit would otherwise flip between within and beyond on rounding noise and fill the list with breaks. I still want a check in LocalPointSolve, because a trace can follow a foot that is not the closest one, and a very short excursion can slip between two samples. That check allows two tolerances, so a piece ending right at a crossing is not refused over a tiny difference between the two solves. It also reuses m_dDeviation, so it costs no extra evaluation.

There are limits I accept. An excursion narrower than a sixteenth of a knot span may get no break of its own, and the gate then refuses its points if the trace lands on them, which may cut that piece short. A curve that starts exactly on the limit and moves away can give a very short piece, covering the part still inside the tolerance. The extra global solves have a cost too, a sampled pass over every span plus the halvings, but it is paid only when a limit is set.

Zero has to go on meaning no limit, since that is the value the constructor stores, and I let negative values mean the same. The drop routine on the surface constructs this class, calls SetCurveIsOnSurface and DoTrace, and never gives a distance, so for it all three new checks are skipped and it gets the breaks, start points and feet it gets now. A caller who wants only the stretches lying on the surface can pass a very small positive distance and rely on the tolerance.

A test should pin down the sloping line with a limit of 2, expecting one piece that ends near 0.2001, and the same line with no limit, expecting the full piece. The dipping curve should give one piece in the middle and its inverse two pieces at the ends. A line parallel to the face at exactly the limit should come back whole, and one entirely beyond it should add nothing to the output lists. Checking that the UV curves and deviations still match in number would be sensible in each case.

@@ -3,6 +3,8 @@
  * point along the surface normal, and returns matching 3D curves, UV curves and deviations.
  * DoTrace gathers the curve's knots as step limits, and its interval ends and non-G1 knots as
  * breaks; FindSolutionsOnBoundaryCurve adds breaks where the curve crosses the domain boundary.
+ * If a maximum distance is set, my_add_distance_breaks adds breaks where the curve passes it, and
+ * the pieces beyond it are not traced.
  * my_make_start_points solves a start point at each break but the last, and TraceCurve2 traces
  * each one forward to the next break, with ComputeStepSize, ComputeNextPoint and
  * ComputeSpanDeviation setting steps and checking points, and LocalPointSolve finding the feet.
@@ -29,6 +31,7 @@
             m_crCurveToDrop = crCurveToDrop;
             m_vInterval = crInterval;
 
+            // Zero means no limit; SetMaxDistanceToSurface sets one.
             m_dMaxDistanceToSurface = 0.0;
 
             m_pCurveKnotVector = null;
@@ -73,6 +76,7 @@
         // parameter. At a singular point (a sphere's pole) the free parameter and the UV tangent
         // are those ten tolerances further along the curve. A point whose UV tangent leaves the
         // domain across a direction that is not closed starts no piece (traces run forward only).
+        // With a maximum distance set, a break whose piece lies beyond it starts none either.
         private void my_make_start_points()
         {
             // The boundary search has queued points here. They are read out as UV candidates, and
@@ -93,6 +97,11 @@
             for (int i = 0; i + 1 < m_pCurveBreaks.Count; i++)
             {
                 double dBreak = m_pCurveBreaks[i];
+                // The curve passes the maximum distance only at breaks, so the middle of the piece
+                // tells which side it lies on. The break itself may sit right at the limit and
+                // tells nothing.
+                if (m_dMaxDistanceToSurface > 0.0 && !my_is_within_max_distance(0.5 * (dBreak + m_pCurveBreaks[i + 1])))
+                    continue;
                 IwVector3d vPoint = m_crCurveToDrop.EvaluatePoint(dBreak);
                 uvs.Clear();
                 foreach (IwTracePnt pnt in boundaryPnts)
@@ -170,6 +179,16 @@
             rbBoundaryIsSolution = false;
         }
 
+        /// <summary>
+        /// Limits the drop to the stretches of the curve that lie no farther from the surface than
+        /// the given distance, to within the 3D tolerance. Each stretch gives its own piece. Zero
+        /// or less means no limit, which is the default. Call it before DoTrace.
+        /// </summary>
+        public void SetMaxDistanceToSurface(double dMaxDistance)
+        {
+            m_dMaxDistanceToSurface = dMaxDistance;
+        }
+
         public void SetCurveIsOnSurface(bool bBool)
         {
             m_bCurveIsOnSurface = bBool;
@@ -191,7 +210,8 @@
             using IDisposable checkout5 = ObjectPool.CheckoutList(64, out m_pCurveBreaks);
             // Steps stop at the curve's knots; pieces end at the interval's ends, at knots where
             // the curve is not tangent continuous and (added by FindSolutionsOnBoundaryCurve)
-            // where it crosses the domain boundary.
+            // where it crosses the domain boundary, and (added by my_add_distance_breaks) where it
+            // passes the maximum distance, if one is set.
             using IDisposable checkout6 = ObjectPool.CheckoutList(64, out List<double> knots);
             // All knots plus the interval ends go into the knot vector. my_add_break keeps it
             // sorted and free of near-duplicates, and ComputeStepSize binary-searches it for the
@@ -215,6 +235,7 @@
             // Start points are made after the boundary search, from the points it queued and from
             // the breaks as they stand by then.
             FindBoundaryStartPoints(output, output2, output3);
+            my_add_distance_breaks();
             my_make_start_points();
             List<IwTracePnt> cr = new List<IwTracePnt>(32);
             m_vStartPoints.GetAllNodes(cr);
@@ -303,7 +324,7 @@
                 return;
             }
 
-            // The final gate: the solved UV must be the dropped curve point's foot, its offset
+            // The foot gate: the solved UV must be the dropped curve point's foot, its offset
             // from the surface leaving the normal by no more than the approximation tolerance.
             // The distance is stored as the point's deviation.
             my_test_point(m_cpSurface, m_vWorkingUVDomain, vector, curvePoint, m_d3DApproximationTol, out var flag, out rNextPnt.m_dDeviation);
@@ -313,8 +334,90 @@
                 return;
             }
 
+            // The distance gate, only with a maximum distance set. It catches a foot that is not
+            // the closest one and a short excursion that my_add_distance_breaks did not sample.
+            // Breaks lie within the limit plus one tolerance, so a second tolerance here keeps a
+            // piece that ends at such a break from losing its last point.
+            if (m_dMaxDistanceToSurface > 0.0 &&
+              rNextPnt.m_dDeviation > m_dMaxDistanceToSurface + 2.0 * m_d3DApproximationTol)
+            {
+                rbFoundAnswer = false;
+                return;
+            }
+
             rbFoundAnswer = true;
             rUVFound = vector;
+        }
+
+        // The distance from the curve point at the parameter to the closest surface point in the
+        // UV domain, or double.MaxValue if the surface gives no closest point.
+        private double my_distance_to_surface(double dParam)
+        {
+            using IDisposable checkout = ObjectPool.CheckoutList(4, out List<IwSolution> solutions);
+            IwVector3d vPoint = m_crCurveToDrop.EvaluatePoint(dParam);
+            m_cpSurface.GlobalPointSolve(m_vUVDomain, IwSolverOperationType.Minimize, vPoint, m_d3DApproximationTol, null, IwSolutionRequestedType.All, solutions);
+            double dDistance = double.MaxValue;
+            foreach (IwSolution sSolution in solutions)
+            {
+                IwVector2d vUV = m_vUVDomain.ClampPoint2d(new IwVector2d(sSolution.m_vStart[0], sSolution.m_vStart[1]));
+                dDistance = Math.Min(dDistance, m_cpSurface.EvaluatePoint(vUV).DistanceBetween(vPoint));
+            }
+
+            return dDistance;
+        }
+
+        // The tolerance is added so that a curve running exactly at the maximum distance counts as
+        // within it along its whole length, whatever the rounding of each solve.
+        private bool my_is_within_max_distance(double dParam)
+        {
+            return my_distance_to_surface(dParam) <= m_dMaxDistanceToSurface + m_d3DApproximationTol;
+        }
+
+        // Adds a break wherever the curve passes the maximum distance, so each traced piece lies
+        // on one side of it. Does nothing if no maximum distance is set.
+        private void my_add_distance_breaks()
+        {
+            if (m_dMaxDistanceToSurface <= 0.0)
+                return;
+
+            const int lSamples = 16;
+            for (int i = 0; i + 1 < m_pCurveKnotVector.Count; i++)
+            {
+                double dSpanStart = m_pCurveKnotVector[i];
+                double dSpanEnd = m_pCurveKnotVector[i + 1];
+                double dPrevious = dSpanStart;
+                bool bPreviousWithin = my_is_within_max_distance(dPrevious);
+                for (int j = 1; j <= lSamples; j++)
+                {
+                    // The last sample is the knot itself, free of rounding.
+                    double dCurrent = j == lSamples ? dSpanEnd : dSpanStart + (dSpanEnd - dSpanStart) * j / lSamples;
+                    bool bCurrentWithin = my_is_within_max_distance(dCurrent);
+                    if (bPreviousWithin && !bCurrentWithin)
+                        my_add_break(m_pCurveBreaks, my_find_distance_crossing(dPrevious, dCurrent));
+                    else if (!bPreviousWithin && bCurrentWithin)
+                        my_add_break(m_pCurveBreaks, my_find_distance_crossing(dCurrent, dPrevious));
+                    dPrevious = dCurrent;
+                    bPreviousWithin = bCurrentWithin;
+                }
+            }
+        }
+
+        // Bisects between a parameter within the maximum distance and one beyond it, in either
+        // order along the curve. The end still within the distance is returned, so the near piece
+        // ends on a point that qualifies.
+        private double my_find_distance_crossing(double dWithin, double dBeyond)
+        {
+            // The same tolerance as in my_add_break, which could not tell closer values apart.
+            while (Math.Abs(dBeyond - dWithin) > 1E-08 * (1.0 + Math.Abs(dWithin)))
+            {
+                double dMiddle = 0.5 * (dWithin + dBeyond);
+                if (my_is_within_max_distance(dMiddle))
+                    dWithin = dMiddle;
+                else
+                    dBeyond = dMiddle;
+            }
+
+            return dWithin;
         }
 
         private void my_add_break(List<double> rBreaks, double dNewBreak)
